The fly-through window fails to load when the scene holds a state that its controls cannot show. A near or far plane outside the spin box range, or a current camera scene that is missing from the list, throws during loading. Apply has the opposite problem: if the chosen camera scene no longer exists, the scene silently loses its camera and the choice counts as applied. The window should always load, mark the control concerned with a readable explanation, and leave the scene's own plane or camera untouched until the user successfully sets another one.

OnLoad copies the scene's planes into two NumericUpDown controls after setting their ranges: 0.000001 to 100 for the near plane and 0.000001 to 1000 for the far plane. Assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and the comment above the ranges already admits this. The cast to decimal can fail even earlier, with OverflowException, for NaN or a very large float. Either way loading stops partway, so the camera list is never built and the ignore flags for the spin boxes are never set back to false.

The camera list has the same weakness. The code looks up the current camera scene's id with scenes[strScene], which throws KeyNotFoundException when that scene has no entry. The user then gets a failure about a dictionary key, although the real fact is simple: the scene's camera is one that this window cannot offer.

Apply fails quietly instead. It resolves the selected id with GraphicsSceneContext.TryGetScene and assigns the result without looking at it. The list is filled at load time, so a scene can be closed before the user presses Apply, and the lookup then probably returns null, as its name suggests. That null is also what the blank entry means, so the scene loses its camera. Because cameraSceneIndex is updated as well, a second Apply with the same selection does nothing.

Take a near plane of 0. Today the code assigns 0 to a spin box whose minimum is 0.000001, and loading throws. With the change the box shows 0.000001, and a mark beside it says that the scene uses 0, outside the range 0.000001 to 100. A far plane of 5000 likewise shows as 1000 with a mark, whereas a near plane of 0.01 still goes straight into Value with no mark.

I considered widening the ranges to fit whatever the scene holds. That would make a zero or negative near plane look like an ordinary choice in the box, and it would not help with NaN. Showing the nearest limit keeps the existing ranges meaningful, provided that the user is told that the number shown is not the scene's. ShowPlane therefore never writes to the scene, and its message says that the scene's value is kept. It runs while the ignore flags are still set, so showing a limit does not push that limit back through the ValueChanged handlers.

The range test compares floats before any cast to decimal, because the cast itself is one of the things that can throw. NaN fails both comparisons and ends up at the minimum with a mark. One borderline result does change: a near plane such as 100.00001f is rounded to 100 by the cast and loads silently today, but now it gets a mark because the float really is above 100. I accept that, since the box is indeed not showing the exact value.

For a camera scene that is not listed, I do not fall back to the blank entry. Blank means no camera, so selecting it would misreport the scene, and choosing blank would then no longer count as a change. An index of -1 leaves the combo box empty and matches no real entry. If the scene's camera is scene 7 and 7 is not in the list, the window opens with nothing selected and a mark naming scene 7. Picking the blank entry and pressing Apply then really clears the camera, because index 0 differs from -1.

In Apply, I treat an id of zero or more that resolves to null as a failure. If the user picks "3" and scene 3 has gone, the present code sets cameraScene to null and records the index. The new code leaves both alone and explains the refusal beside the combo box, so pressing Apply again repeats the lookup. The blank entry gives -1 and still clears the camera as before. This failure does not touch bChanged, so any other change that has already set it still counts.

I use an ErrorProvider rather than message boxes, because a dialog during loading would interrupt the window before it appears, and because each message belongs to one control. It lives in the components container, so it should be released together with the form. The plane icons go to the left of the spin boxes, since the labels are probably close on the right. A camera mark disappears when the selection changes or a camera choice is applied, and a plane mark disappears when the value changes. Entering exactly the limit already shown raises no ValueChanged, so the user has to move off it first.

Tests should load the form with a near plane of 0, a far plane of 5000 and a NaN plane, and check that loading succeeds, that the marks are set and that the scene's planes are unchanged. Another should load with an unlisted camera, expect SelectedIndex to be -1, and then clear the camera through the blank entry. The last should close the selected scene before Apply, and check that the previous camera survives and that a second Apply still reports the problem.

@@ -41,6 +41,7 @@
         private Label label2;
         private Button applyButton;
         private Label label3;
+        private ErrorProvider errorProvider;
         // designer variable
         private IContainer components;
 
@@ -66,14 +67,14 @@
             farPlaneNumericUpDown.DecimalPlaces = 4;
             nearPlaneNumericUpDown.Increment = 0.00001m;
             farPlaneNumericUpDown.Increment = 1m;
-            // Ranges are set before Value; a scene plane outside them makes the Value assignment
-            // below throw.
+            // Ranges are set before the planes are shown, because ShowPlane checks each plane
+            // against them.
             nearPlaneNumericUpDown.Minimum = 0.000001m;
             nearPlaneNumericUpDown.Maximum = 100m;
             farPlaneNumericUpDown.Minimum = 0.000001m;
             farPlaneNumericUpDown.Maximum = 1000m;
-            nearPlaneNumericUpDown.Value = (decimal)nearPlane;
-            farPlaneNumericUpDown.Value = (decimal)farPlane;
+            ShowPlane(nearPlaneNumericUpDown, nearPlane);
+            ShowPlane(farPlaneNumericUpDown, farPlane);
             ignoreNearPlaneNumericUpDown = false;
             ignoreFarPlaneNumericUpDown = false;
             flyThrough = scene.FlyThrough;
@@ -97,10 +98,35 @@
             // initialise la liste déroulante des caméras associées.
             if (scene.cameraScene == null) strScene = "";
             else strScene = scene.cameraScene.SceneId.ToString();
-            // Throws KeyNotFoundException if the current camera scene is not among the listed
-            // scenes.
-            cameraSceneIndex = scenes[strScene];
+            // A camera scene that is not among the listed scenes leaves nothing selected; the blank
+            // entry would wrongly say that there is no camera scene.
+            if (!scenes.TryGetValue(strScene, out cameraSceneIndex)) cameraSceneIndex = -1;
             cameraSceneComboBox.SelectedIndex = cameraSceneIndex;
+            if (cameraSceneIndex < 0)
+            {
+                errorProvider.SetError(cameraSceneComboBox, string.Format(
+                    "The current camera, scene {0}, is not in this list; it is kept until another entry is applied.", strScene));
+            }
+        }
+
+        /// <summary>
+        /// Loads a scene plane into its spin box. A plane outside the box's range is shown as the
+        /// nearest limit and marked, while the scene keeps its own value until another is entered.
+        /// </summary>
+        private void ShowPlane(NumericUpDown control, float plane)
+        {
+            // Compared as floats, because casting NaN or a very large float to decimal throws.
+            if (plane >= (float)control.Minimum && plane <= (float)control.Maximum)
+            {
+                control.Value = (decimal)plane;
+                return;
+            }
+            control.Value = plane > (float)control.Maximum ? control.Maximum : control.Minimum;
+            errorProvider.SetError(control, string.Format(
+                "The scene uses {0}, outside the range {1} to {2}; it is kept until another value is entered.",
+                plane, control.Minimum, control.Maximum));
+            // Subscribed after Value is set, so only a later change clears the mark.
+            control.ValueChanged += delegate { errorProvider.SetError(control, ""); };
         }
 
         private void flyThroughCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -111,6 +137,8 @@
 
         private void cameraSceneComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A mark describes the previous selection only.
+            errorProvider.SetError(cameraSceneComboBox, "");
             
         }
 
@@ -172,11 +200,22 @@
                 // parsed to 3 and looked up by that id.
                 int iID = String.IsNullOrEmpty(sceneID)?-1:Int32.Parse(sceneID);
                 GraphicsScene camScene = (iID < 0) ? null : GraphicsSceneContext.TryGetScene((uint)iID);
-                scene.cameraScene = camScene;
-                // Recorded only after assignment, so a repeated Apply with the same selection does
-                // nothing.
-                cameraSceneIndex = cameraSceneComboBox.SelectedIndex;
-                bChanged = true;
+                if (iID >= 0 && camScene == null)
+                {
+                    // The chosen scene is gone: keep the current camera and leave the selection
+                    // pending, so a repeated Apply looks it up again.
+                    errorProvider.SetError(cameraSceneComboBox, string.Format(
+                        "Scene {0} no longer exists; the camera was not changed.", sceneID));
+                }
+                else
+                {
+                    scene.cameraScene = camScene;
+                    // Recorded only after assignment, so a repeated Apply with the same selection
+                    // does nothing.
+                    cameraSceneIndex = cameraSceneComboBox.SelectedIndex;
+                    errorProvider.SetError(cameraSceneComboBox, "");
+                    bChanged = true;
+                }
             }
             if (bChanged)
             {
@@ -205,6 +244,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.applyButton = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.SetIconAlignment(this.nearPlaneNumericUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.farPlaneNumericUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             ((System.ComponentModel.ISupportInitialize)(this.nearPlaneNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.farPlaneNumericUpDown)).BeginInit();
             this.SuspendLayout();
